The code that turns a rule into a document name and the code that turns it into a document group repeat the same logic almost line for line. Each has a replacement path and a fallback that takes the first non-empty capture group. Any fix or tweak to how a pattern is applied has to be made twice. The extraction should exist once, with every rule still giving exactly the same name, group and skipping behaviour.

Inside the rule loop of GetDocument, the document name and the document group are extracted by two blocks that are identical in shape. If the rule carries a replacement, TryReplace is called on the window title, and a pattern that never matches makes the loop `continue` to the next rule. Without a replacement, Regex.Match runs, and when it succeeds with at least two groups, the groups from index 1 upward are trimmed one by one until a non-empty one is found. The only real difference is that the group block is guarded by `rule.FilePattern != null` and otherwise reuses the name. This is the core of what the retriever does, and the copy means a change to one branch can easily miss the other.

I want a single private method that applies one pattern and one optional replacement to a text. It returns false only when a replacement was requested and nothing matched, and it hands back the extracted string through an out parameter. I considered folding the capture-group fallback into TryReplace itself. TryReplace has a clear contract, though: it counts matches so that "no match" can be told apart from "replaced". Mixing the second strategy into it would blur that. A separate method that delegates to TryReplace keeps both readable. The FilePattern null check stays at the call site, because only the group has that "reuse the name" fallback.

The behaviour has to stay identical. In the old loop, the variable is overwritten with every group it visits. If every group trims to empty, the variable ends as the last trimmed group, which is itself empty. Starting the result at "" and assigning only non-empty values therefore gives the same outcome. A failed match, or a pattern with no groups, still yields "". In the old code that left the name empty, and the `String.IsNullOrEmpty( documentName )` check further down then let the rule fall through without returning. That check is untouched. The order also stays: the name is extracted first, a failing title replacement skips the rule before the group is looked at, and a failing file replacement skips it afterwards. The comments about skipping and the "(.*) - (Editor)" example move onto the new method so they stay true.

Two examples. Take the title "a.txt - Editor" and the rule pattern "(.*) - (Editor)" with no replacement and no file pattern. Both old and new code give the name "a.txt", because the first group is non-empty, and the group "a.txt", reused from the name. Now take the pattern "(.+) - Editor" with the replacement "$1" against "b.txt - Viewer". The replacement never fires, so the rule is skipped in both versions, and the next matching rule is tried.

A test should pin down three things. First, a rule with a replacement that does not match is skipped rather than producing an empty name. Second, the fallback picks the first non-empty group, as in "( *)(x)" on "x", which gives "x". Third, a file pattern without a replacement that fails to match leaves the group empty while the name is still returned.

@@ -143,64 +143,17 @@
 				// returns a result.
 				foreach( var rule in retrievalRules.Where( r => String.Equals( application.ProcessName, r.ProcessName, StringComparison.CurrentCultureIgnoreCase ) ) )
 				{
-					// Get document name and replace
-					String documentName = "";
-					String documentGroup = "";
-					String temp;
-					if( rule.TitleReplacement != null )
-					{
-						// If the title pattern never matches, this rule is skipped entirely rather
-						// than giving an empty name.
-						if( !TryReplace( application.WindowTitle, rule.TitlePattern, rule.TitleReplacement, out temp ) )
-							continue;
-						documentName = temp;
-					}
-					else
-					{
-						// Without a replacement, the name is the first capture group that is
-						// non-empty after trimming. For example, "(.*) - (Editor)" on "a.txt -
-						// Editor" gives "a.txt". With no groups or no match, the name stays empty
-						// and the rule falls through at the check below.
-						Match match = Regex.Match( application.WindowTitle, rule.TitlePattern );
-						if( match.Success && match.Groups.Count >= 2 )
-						{
-							for( int i = 1; i < match.Groups.Count; i++ )
-							{
-								documentName = match.Groups[ i ].ToString().Trim();
-								if( !String.IsNullOrEmpty( documentName ) )
-									break;
-							}
-						}
-					}
-
-					// Get document group and replace
-					if( rule.FilePattern != null )
-					{
-						if( rule.FileReplacement != null )
-						{
-							if( !TryReplace( application.WindowTitle, rule.FilePattern, rule.FileReplacement, out temp ) )
-								continue;
-							documentGroup = temp;
-						}
-						else
-						{
-							Match match = Regex.Match( application.WindowTitle, rule.FilePattern );
-							if( match.Success && match.Groups.Count >= 2 )
-							{
-								for( int i = 1; i < match.Groups.Count; i++ )
-								{
-									documentGroup = match.Groups[ i ].ToString().Trim();
-									if( !String.IsNullOrEmpty( documentGroup ) )
-										break;
-								}
-							}
-						}
-					}
-					else
-					{
-						// With no file pattern, the group reuses the extracted name.
+					// Get document name and group; an empty name falls through at the check below.
+					String documentName;
+					String documentGroup;
+					if( !TryExtract( application.WindowTitle, rule.TitlePattern, rule.TitleReplacement, out documentName ) )
+						continue;
+
+					// With no file pattern, the group reuses the extracted name.
+					if( rule.FilePattern == null )
 						documentGroup = documentName;
-					}
+					else if( !TryExtract( application.WindowTitle, rule.FilePattern, rule.FileReplacement, out documentGroup ) )
+						continue;
 
 					if( !String.IsNullOrEmpty( documentName ) )
 					{
@@ -252,6 +205,35 @@
 				return match.Result( replacePatten );
 			} );
 			return replacementCount > 0;
+		}
+
+		/// <summary>
+		/// Applies one pattern of a rule to the text. With a replacement, false is returned when the
+		/// pattern never matches, so the rule is skipped entirely rather than giving an empty value.
+		/// Without a replacement, the result is the first capture group that is non-empty after
+		/// trimming. For example, "(.*) - (Editor)" on "a.txt - Editor" gives "a.txt". With no groups
+		/// or no match, the result is empty and true is returned.
+		/// </summary>
+		private bool TryExtract( string text, string pattern, string replacement, out string result )
+		{
+			if( replacement != null )
+				return TryReplace( text, pattern, replacement, out result );
+
+			result = "";
+			Match match = Regex.Match( text, pattern );
+			if( match.Success )
+			{
+				for( int i = 1; i < match.Groups.Count; i++ )
+				{
+					var value = match.Groups[ i ].ToString().Trim();
+					if( !String.IsNullOrEmpty( value ) )
+					{
+						result = value;
+						break;
+					}
+				}
+			}
+			return true;
 		}
 
 		public void Dispose()
